The ad viewer tells its host almost nothing about what it is doing. A XAML parse error pops a message box at the end user, which no ad control should do. A root that is not a UserControl falls back to the no-feature text without any report. Clicks also still raise Click after GetAd has cleared the ad, because clearing does not silence them. The host should be able to read whether the viewer is waiting, showing an ad or showing the no-feature text, and be told when that changes. Render failures should reach the host, not the user. Click should fire only while an ad is actually on screen.

Today the viewer keeps its whole lifecycle in one private flag, `_noad`. It starts true. `RenderUI` sets it false once an element is placed in `LayoutRoot`, and `NoAd` sets it back to true. `GetAd` collapses `txt_nofeature`, sets `LayoutRoot.Child` to null and starts `control_waitcursor`, but it never touches `_noad`. So after an ad has shown and the host asks for a new one, the flag stays false while the control is empty and spinning. A press and release in that window passes `_isdown && !_noad` in the mouse-up handler and raises Click for an ad that is no longer there.

The host also has no way to learn the outcome of setting `Xaml`. Setting it is a plain property assignment that calls `RenderUI`. Success, failure and "nothing happened" all look the same from outside. On a parse exception the catch block calls `MessageBox.Show(ex.Message)` before `NoAd()`, so the only report goes to the phone's user as a raw parser message. When the root is some other element, the `as UserControl` cast yields null and the `else` branch calls `NoAd()` silently. The host cannot tell that case apart from a deliberate `NoAd` call.

I want one public notion of where the viewer stands, in place of the private flag. A small enum, `XamlViewerState`, has four values. `None` is the state before anything has been asked for. `Waiting` follows `GetAd`. `Showing` follows a successful render. `NoAd` covers both an explicit `NoAd` call and a failed render. A read-only `State` property exposes it, and `StateChanged`, an `Action` like the existing `Click`, is raised whenever the value moves. Failures get their own `RenderFailed` event of type `Action<Exception>`, which carries the reason. The host can log it, retry or ignore it, and the user never sees a dialog.

`_noad` goes away entirely rather than living beside the new state. Two sources of truth would drift again the way `_noad` and `GetAd` drift today. The click condition becomes `_isdown && _state == XamlViewerState.Showing`. That keeps the old behaviour before any render, because the initial state is `None`. It keeps the old behaviour after `NoAd`, and it now also stays silent during `Waiting`. All transitions go through one private `SetState`, which returns early when the value is unchanged. Calling `NoAd` twice therefore raises `StateChanged` once. The consequence I accept is that setting a second XAML string while already `Showing` replaces the content without an event. The state has not changed, and a host that wants to see each load calls `GetAd` first, which it probably does already since `GetAd` is the documented way to wait for a new string.

I considered simply setting `_noad = true` in `GetAd` and swapping the message box for an event. That fixes the click, but the host still could not ask "is an ad showing?" and could not tell waiting from empty. Exposing the flag's meaning as an enum costs little more and answers both questions.

In `RenderUI` I move the state change and the failure report out of the `try`. If `SetState(Showing)` were raised inside it and a `StateChanged` handler threw, the catch would treat the handler's exception as a parse error. It would show the no-feature text over a perfectly good ad and report a bogus failure. So the `try` now only parses and places the element. It records either a `rendered` flag or a `failure` exception in locals. After the existing `control_waitcursor.Stop(false)`, a failure calls `NoAd()` first and then raises `RenderFailed`, so a handler that reads `State` during the event already sees `NoAd`. A success calls `SetState(XamlViewerState.Showing)`.

The non-UserControl root now counts as a failure too. It gets an `InvalidOperationException` with the message "The XAML root element is not a UserControl." so that `RenderFailed` always carries an exception and never null. The comment above the cast changes to match.

One path stays as it was. When `_element` equals `LayoutRoot.Child`, neither local is set, nothing is reported and the state does not move. That guard is practically never true, since `XamlReader.Load` returns a fresh element each time, but I leave it alone.

A null or empty `Xaml` still skips the whole block. Its comment now says the state is left unchanged instead of `_noad`.

Take a malformed string such as "<UserControl" after a successful ad. Under the present lines the user gets a message box with the parser's text, the no-feature text appears and `_noad` is true. Under the new lines no dialog appears. State goes from `Showing` to `NoAd` with one `StateChanged`, and then `RenderFailed` receives the same exception whose message used to be shown.

Now take the sequence of an ad rendered, then `GetAd()`, then a tap. Today Click fires, because `_noad` is still false. With the change, `GetAd` moves the state to `Waiting` and the tap raises nothing.

Callers that build the viewer, attach Click and call `GetAd()` and then `NoAd()` keep compiling, since no public member is renamed or removed. What they observe changes in a small way. The state passes `None`, then `Waiting`, then `NoAd`, with two `StateChanged` events and no Click in between. A tap during the waiting phase no longer counts, which is the intended difference.

`MessageBox` is no longer referenced. `System.Windows` is still needed for `Visibility` and the rest, so no import changes. `Action<Exception>` and `InvalidOperationException` come from `System`, which is already imported. The enum sits in the same namespace after the class, and its doc comments explain each stage.

The header comment now describes the `NoAd` fallback as reported through `RenderFailed`, which replaces the message box, and it introduces `State` and `StateChanged`. Its closing sentence says Click fires only while `State` is `Showing`, in place of the old reference to `_noad`.

Tests should pin down four things. The first is the initial `State` of `None`. The second is the `Waiting` and `NoAd` transitions from `GetAd` and `NoAd`, with exactly one `StateChanged` per real change and none for a repeated `NoAd`. The third is that `RenderFailed` fires with an `InvalidOperationException` for a root that is not a UserControl, and that `State` is already `NoAd` inside that handler. The fourth is that a mouse-up after `GetAd` does not raise Click even when an ad was previously showing.

@@ -2,9 +2,11 @@
  * A user control that renders a XAML string as ad content, or shows a no-feature text when there
  * is none. Setting Xaml parses the string with XamlReader into a UserControl, places it in
  * LayoutRoot, stops the wait cursor and begins the element's loaded_animation storyboard if it has
- * one. A null parse result or a parse exception falls back to NoAd. GetAd clears the content and
- * restarts the cursor while a new string is awaited. A press followed by a release raises Click,
- * but only while _noad is false, that is, after content has rendered.
+ * one. A null parse result or a parse exception falls back to NoAd and is reported through
+ * RenderFailed instead of a message box. GetAd clears the content and restarts the cursor while a
+ * new string is awaited. State tells the host which of these stages the viewer is in, and
+ * StateChanged is raised on each move. A press followed by a release raises Click, but only while
+ * State is Showing, that is, while rendered content is on screen.
  */
 using System;
 using System.Windows;
@@ -50,7 +52,7 @@
 
         void XamlViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isdown && !_noad)
+            if (_isdown && _state == XamlViewerState.Showing)
             {
                 if (Click != null)
                     Click();
@@ -63,6 +65,42 @@
         }
 
         public event Action Click;
+
+        /// <summary>
+        /// Raised whenever State moves to a different value. Setting Xaml again while an ad is
+        /// showing replaces the content without raising it, because the state stays Showing.
+        /// </summary>
+        public event Action StateChanged;
+
+        /// <summary>
+        /// Raised after a XAML string fails to render, with the reason. The viewer has already
+        /// fallen back to the no-feature text and State is NoAd when it is raised.
+        /// </summary>
+        public event Action<Exception> RenderFailed;
+
+        XamlViewerState _state = XamlViewerState.None;
+
+        /// <summary>
+        /// Where the viewer is in its cycle of waiting for, showing or lacking an ad.
+        /// </summary>
+        public XamlViewerState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        void SetState(XamlViewerState state)
+        {
+            if (_state == state)
+                return;
+
+            _state = state;
+
+            if (StateChanged != null)
+                StateChanged();
+        }
 
         // Xaml
         [Category("Common Properties")]
@@ -84,16 +122,19 @@
         // UI
         void RenderUI()
         {
-            // A null or empty Xaml leaves the current content, the cursor and _noad unchanged.
+            // A null or empty Xaml leaves the current content, the cursor and State unchanged.
             if (!String.IsNullOrEmpty(this.Xaml))
             {
+                Exception failure = null;
+                bool rendered = false;
+
                 try
                 {
                     // Parse the xaml
                     _element = XamlReader.Load(_xaml) as UserControl;
 
                     // A root of any type other than UserControl becomes null through the as cast
-                    // and is handled like missing content.
+                    // and is reported as a failure like a parse error.
                     if (_element != null)
                     {
                         if (_element != LayoutRoot.Child)
@@ -110,24 +151,35 @@
                             if (loaded_animation != null)
                                 loaded_animation.Begin();
 
-                            _noad = false;
+                            rendered = true;
                         }
                     }
                     else
                     {
-                        NoAd();
+                        failure = new InvalidOperationException("The XAML root element is not a UserControl.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The parse error is shown to the user in a message box before the fallback.
-                    MessageBox.Show(ex.Message);
-
+                    failure = ex;
+                }
+
+                control_waitcursor.Stop(false);
+
+                // State and events change only after the try, so an exception thrown by a handler
+                // is not mistaken for a parse error.
+                if (failure != null)
+                {
                     // 1-NO feature
                     NoAd();
-                }
-
-                control_waitcursor.Stop(false);
+
+                    if (RenderFailed != null)
+                        RenderFailed(failure);
+                }
+                else if (rendered)
+                {
+                    SetState(XamlViewerState.Showing);
+                }
             }
         }
 
@@ -143,7 +195,7 @@
 
             txt_nofeature.Visibility = Visibility.Visible;
 
-            _noad = true;
+            SetState(XamlViewerState.NoAd);
         }
 
         // waiting for ad
@@ -154,13 +206,25 @@
             // element is always placed.
             LayoutRoot.Child = null;
             control_waitcursor.Start();
-        }
-
-        /// <summary>
-        /// Starts true so Click stays silent until a XAML string has rendered; NoAd sets it back to
-        /// true.
-        /// </summary>
-        bool _noad = true;
-
+
+            // Clicks stay silent while nothing is on screen.
+            SetState(XamlViewerState.Waiting);
+        }
+
+    }
+
+    /// <summary>
+    /// The stages a XamlViewer passes through.
+    /// </summary>
+    public enum XamlViewerState
+    {
+        /// <summary>Nothing has been requested or rendered yet.</summary>
+        None,
+        /// <summary>GetAd has cleared the content and the viewer waits for a XAML string.</summary>
+        Waiting,
+        /// <summary>A XAML string has rendered and clicks raise Click.</summary>
+        Showing,
+        /// <summary>The no-feature text is shown, either by NoAd or after a failed render.</summary>
+        NoAd
     }
 }
